The switch button always shows its new state the moment it is clicked and only then tells its owner. An owner that needs an answer first, such as a parent's approval or a saved setting, cannot hold the switch back; it can only flip it back afterwards, so the user briefly sees a state that never applied.

Add InitWithConfirm, taking the same first three arguments as Init and a callback that receives the wanted state and an action to answer with true or false. Until answered, the old state stays and further clicks do nothing. Late or repeated answers must be harmless. Switches set up through Init must behave as now.

Today the click handler does two things in a fixed order: it calls Reset with the opposite of _isOn, then invokes _onClick with the value that has just been stored. By the time the owner hears about the click, _isOn has changed and the 开 and 关 objects have been swapped. The callback is an Action<bool>, so it has no way to say no.

That is fine for a local preference, but awkward for a switch whose change depends on something else. The only tool an owner has is to call Reset with the old value once it learns the change is refused. If that answer takes a second, the switch shows a wrong state for that second, and a second click in the meantime flips it again and fires another callback. The cause is that the widget has no notion of a change that is wanted but not yet settled.

I considered turning the callback into a function that returns a bool. That handles an immediate refusal but not an answer that arrives later, which is the harder case and the one where the user notices the flicker. Handing the owner an action to call with true or false covers both, since it can be called inside the callback or long after it. I also want this to be a separate entry point and not a change to Init: the settings widgets and the homeland config panel pass plain handlers to Init and rely on the flip happening first, so that path has to stay as it is.

InitWithConfirm therefore goes through Init with a null click callback, and then stores the request callback. Init itself clears the request callback, so a switch that was first set up for confirmation and is later set up through Init returns to plain behaviour. The order inside InitWithConfirm matters for the same reason: storing the request before calling Init would wipe it.

In the click handler, the request callback decides the route. When it is set, the handler asks for the opposite state and returns; otherwise the two existing lines run unchanged. Take a switch that is off. Under the present lines a click makes _isOn true, shows the on object and calls the callback with true. Under the new lines a switch set up with Init does exactly that. One set up with InitWithConfirm keeps _isOn false and the off object visible, and the owner receives true as the wanted state. Answering true then calls Reset with true; answering false calls Reset with false, and the switch simply remains off.

While a request is open I want further clicks ignored, and making the button non-interactable does that and lets the button show its own disabled look. I need care here, because Switch_Button has a public getter and an owner may have disabled it for its own reasons. If Reset always set interactable to true it would override that for every existing switch. So the helper returns early when the waiting flag does not change, and only a switch that really was waiting gets its button enabled again. A plain switch never has the property touched.

Answers can come at awkward moments, and each one has to be matched to its own request. A repeated answer is easy: the first one ends the wait through Reset, so the second finds nothing pending. The subtler case is an owner calling Reset during a wait, after which the user clicks again. Now a request is pending, but the old answer belongs to the earlier one. A counter captured with each request separates them: if the first request has number 1 and the second number 2, an answer carrying 1 is dropped while 2 is still open.

Letting Reset end the wait seems the right meaning for it. Several owners already call Reset to bring a switch in line with their own data, and such a call is a newer truth than an unanswered question. It also gives an owner a way out if it never gets an answer, or if its request callback throws before answering, as the button would otherwise stay disabled.

Disposal needs one more step. An answer may arrive after the widget is gone, and Reset would then call SetActive on objects that are probably destroyed. Clearing the waiting flag in OnDispose makes such an answer fall through. I clear the flag directly and do not go through the helper, because setting interactable on a destroyed button could itself fail.

Tests should pin down the plain path first: one click, state flipped, callback given the new value, interactable untouched even if an owner changed it. For the confirmed path they should cover accept, refuse, an answer given inside the callback, a double answer, a stale answer after Reset and a new click, and an answer after disposal. Calling Init on a waiting switch should also leave it clickable and in plain mode. The comments on the class and on Reset need to mention the new behaviour, since a click no longer always flips the state.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 开关按钮 (parentcenter.seg/prefab/switchbutton.prefab): a click flips the state, shows it
-    /// and reports the new state to the callback given in Init.
+    /// and reports the new state to the callback given in Init. After InitWithConfirm a click only
+    /// asks for the new state, and the switch keeps the old one until the answer comes.
     /// </summary>
     public class SwitchButtonWidget : BaseWidget
     {
@@ -25,6 +26,13 @@
         private bool _isOn;
         private bool _toggleColor;
         private Action<bool> _onClick;
+
+        /// <summary>
+        /// Set only by InitWithConfirm: gets the wanted state and the action to answer with.
+        /// </summary>
+        private Action<bool, Action<bool>> _onRequest;
+        private bool _isWaiting;
+        private int _requestId;
 
         public bool IsOn => _isOn;
 
@@ -55,6 +63,8 @@
             base.OnDispose();
 
             Switch_Button.onClick.RemoveAllListeners();
+            // An answer that comes after this must not touch the disposed objects.
+            _isWaiting = false;
         }
 
         /// <summary>
@@ -65,15 +75,29 @@
         {
             _toggleColor = toggleColor;
             _onClick = onClick;
+            _onRequest = null;
             TagObj.SetActive(showTag);
             Reset(isOn);
         }
 
         /// <summary>
-        /// Shows the given state without calling back.
+        /// Like Init, but a click does not flip the switch by itself. onRequest gets the wanted state
+        /// and an action to answer with: true applies the state, false keeps the old one. The answer
+        /// may come at once or later; until then the switch takes no clicks.
+        /// </summary>
+        public void InitWithConfirm(bool isOn, bool toggleColor, bool showTag, Action<bool, Action<bool>> onRequest)
+        {
+            Init(isOn, toggleColor, showTag, null);
+            _onRequest = onRequest;
+        }
+
+        /// <summary>
+        /// Shows the given state without calling back. A request still waiting for its answer is
+        /// dropped, and the answer is ignored when it comes.
         /// </summary>
         public void Reset(bool isOn)
         {
+            SetWaiting(false);
             _isOn = isOn;
             OnObj.SetActive(isOn);
             OffObj.SetActive(!isOn);
@@ -85,8 +109,42 @@
 
         private void OnClickSwitchBtn()
         {
+            if (_onRequest != null)
+            {
+                RequestSwitch(!_isOn);
+                return;
+            }
+
             Reset(!_isOn);
             _onClick?.Invoke(_isOn);
         }
+
+        private void RequestSwitch(bool wanted)
+        {
+            int requestId = ++_requestId;
+            SetWaiting(true);
+            _onRequest(wanted, accepted =>
+            {
+                // Repeated answers and answers to an earlier request are ignored.
+                if (!_isWaiting || requestId != _requestId)
+                {
+                    return;
+                }
+
+                Reset(accepted ? wanted : _isOn);
+            });
+        }
+
+        private void SetWaiting(bool waiting)
+        {
+            // Leave the button alone unless the waiting state changes: its owner may have disabled it.
+            if (_isWaiting == waiting)
+            {
+                return;
+            }
+
+            _isWaiting = waiting;
+            Switch_Button.interactable = !waiting;
+        }
     }
 }
